Recording review promises that an output rate never implies the same source rate, but it breaks down when the source rate is missing or useless. The long description then says "60 FPS output." and only adds that the source rate is unavailable, without saying what that means for the picture. A positive source rate too small to display is presented as "0 FPS", as if it had been measured. Treat such rates as unknown everywhere, and have the long description explain that screen motion may fall below the output rate while authored elements render at it. Normal rates must read as before.

The weak spot is what a user reads when the source rate cannot be trusted. Describe builds a prefix such as "High quality · 60 FPS output." and, for a source rate that is not finite or not above zero, appends "Source motion frame rate is unavailable." and stops. That is correct, but it leaves the reader with one number, 60. The class summary says 60 output FPS never implies 60 source FPS, and this is the case where the reader most needs to be told so.

The second gap is in which rates count as unavailable. Format, Describe and DescribeCompact each test for a finite value above zero, so a tiny positive rate passes all three. Format then rounds it: for 0.004 the nearest whole number is 0, the distance is under 0.005, and the result is "0 FPS". Both descriptions fetch their source text from Format, so they present a zero rate as though it were a measurement, although a literal 0 is treated as unavailable.

I want one definition of a usable rate, shared by all three methods. The natural limit is already in Format: the 0.005 tolerance that snaps a value to a whole number. Any positive rate below that tolerance snaps to zero, and any rate at or above it does not. So I name the tolerance and use it both for the snapping and for the lower limit, which keeps the two from drifting apart. The helper asks for a finite value of at least WholeNumberTolerance; zero and negative values fail the comparison, and NaN and the infinities fail the finite check.

I considered a more realistic floor, say 1 FPS, but nothing here justifies it: a mostly static screen recording could average a fraction of a frame per second, and 0.5 prints perfectly well as "0.5 FPS". Changing only Format is also not enough, because the descriptions would then embed "unknown FPS" in a sentence meant for a known rate. Throwing would be worse still, since the export dialog and the studio popover pass their source rate straight in and only want text to show.

For the wording, I keep the existing sentence whole and add a second one after it. With source 0, output 60 and the High tier, the text today is "High quality · 60 FPS output. Source motion frame rate is unavailable." It becomes the same text followed by "Screen motion may be below 60 FPS; authored camera, text, and effects render at 60 FPS." I say "may be" because the source rate really is unknown. The compact string already reads "60 FPS authored output · source rate unavailable", which labels the number as authored, so its words stay and only its condition changes.

With 0.004 as the source and 60 as the output, Format goes from "0 FPS" to "unknown FPS", and DescribeCompact goes from quoting a 0 FPS source to "60 FPS authored output · source rate unavailable". Ordinary values keep their text: 59.996 still gives "60 FPS" and 29.97 still gives "29.97 FPS", because the snapping comparison uses the same number as before. The signatures do not move, so both callers compile as they are. The longer sentence takes more room in the popover, and whether it wraps well there still has to be checked.

Tests should pin Format for NaN, positive infinity, 0, a negative value and 0.004, all giving "unknown FPS", and for 0.01 giving "0.01 FPS" so that the limit does not creep upwards. For both descriptions, 0 and 0.004 should produce identical text. One case should fix the full long sentence for an unavailable source at 60, and another should use an output of 240 to show that the compact text quotes the clamped 120. The comments about unknown values and about the agreement between the two descriptions need to mention the shared rule too.

@@ -9,17 +9,31 @@
 /// <summary>
 /// One user-facing vocabulary for the three rates that meet in recording review:
 /// source screen motion, recommended capture cadence, and the encoded playback
-/// stream. In particular, 60 output FPS never implies 60 source FPS.
+/// stream. In particular, 60 output FPS never implies 60 source FPS. A source
+/// rate that is missing, or too small to print, is reported as unknown or
+/// unavailable and never as "0 FPS".
 /// </summary>
 internal static class RecordingFrameRatePresentation
 {
+    // Rates closer than this to a whole number print as that whole number. It is also the
+    // smallest usable rate, because anything positive below it would print as "0 FPS".
+    private const double WholeNumberTolerance = 0.005;
+
+    /// <summary>
+    /// Whether a rate can be shown as a number. NaN, infinities, zero, negative
+    /// values and rates that would round to zero are all treated as unknown.
+    /// </summary>
+    private static bool IsUsableRate(double frameRate) =>
+        double.IsFinite(frameRate) && frameRate >= WholeNumberTolerance;
+
     public static string Format(double frameRate)
     {
-        if (!double.IsFinite(frameRate) || frameRate <= 0) return "unknown FPS";
+        if (!IsUsableRate(frameRate)) return "unknown FPS";
         // Rates within 0.005 of a whole number print as integers: 59.996 gives "60 FPS", 29.97
-        // gives "29.97 FPS", and NaN, zero or negative values give "unknown FPS".
+        // gives "29.97 FPS". NaN, zero, negative values and tiny rates such as 0.004 give
+        // "unknown FPS".
         double nearest = Math.Round(frameRate);
-        return Math.Abs(frameRate - nearest) < 0.005
+        return Math.Abs(frameRate - nearest) < WholeNumberTolerance
             ? $"{nearest:0} FPS"
             : $"{frameRate:0.##} FPS";
     }
@@ -39,8 +53,14 @@
             _ => "High",
         };
         string prefix = $"{tier} quality · {output} FPS output.";
-        if (!double.IsFinite(sourceFrameRate) || sourceFrameRate <= 0)
-            return prefix + " Source motion frame rate is unavailable.";
+        if (!IsUsableRate(sourceFrameRate))
+        {
+            // The output rate is the only number left here, so say what it does and does not
+            // promise instead of letting it pass for the source rate.
+            return $"{prefix} Source motion frame rate is unavailable."
+                + $" Screen motion may be below {output} FPS;"
+                + $" authored camera, text, and effects render at {output} FPS.";
+        }
 
         string source = Format(sourceFrameRate);
         // The longer wording applies only when output exceeds source by more than 0.01. For
@@ -53,10 +73,11 @@
 
     public static string DescribeCompact(double sourceFrameRate, int outputFrameRate)
     {
-        // Uses the same clamp and the same 0.01 threshold as Describe, so the two strings always
-        // agree about which case applies.
+        // Uses the same clamp, the same test for a usable source rate and the same 0.01 threshold
+        // as Describe, so the two strings always agree about which case applies. The number is
+        // labelled as authored output when the source rate is unavailable.
         int output = Math.Clamp(outputFrameRate, 10, 120);
-        if (!double.IsFinite(sourceFrameRate) || sourceFrameRate <= 0)
+        if (!IsUsableRate(sourceFrameRate))
             return $"{output} FPS authored output · source rate unavailable";
         string source = Format(sourceFrameRate);
         return output > sourceFrameRate + 0.01
